When Parse_LevelResourceData handles the first level resource record, it opens the outgoing packet before it has read anything, then fills it while reading. If a read throws part way, a begun packet is left behind, with a count that promises more entries than it holds and no end. Level resource output should be all or nothing: a record that cannot be read completely must leave the packet data untouched. For complete records the packet contents and order must stay as they are, and later records must still be consumed without producing a packet.

Parse_LevelResourceData does two jobs in one pass. It pulls a record out of loader and, while loadedLevelResPacket is still false, writes the same values into packetData. Begin is called before the first read, the count is added as soon as it is known, and each entry is added right after its eight values arrive. End only comes once the loop is over. Between Begin and End, then, there are a leading big integer, a count and eight reads per entry, and any of them could go wrong.

If one of those reads throws, nothing in this method closes or withdraws the packet. loadedLevelResPacket is only set at the very end, so it also stays false. Should the caller carry on and another level resource record arrive, the method calls Begin again on packet data that was never ended. Whether loader throws at the end of its data or returns some default still has to be checked, and so does how Begin treats an unfinished packet. Still, the ordering here is fragile whichever way those turn out, and it can be put right locally.

Take a first record with a count of 2, where the first entry is 10, 1, 5, 1.0, 0.0, 2.0, 100.0, 0.5 and the read of maxHP in the second entry throws. Today packetData has by then received Begin, the count 2 and the eight values of the first entry: nine values under a header that promises two entries, and no End. The second entry contributes nothing, because its values are only added after all eight reads. With reading finished before emission starts, the same input reaches the exception without a single call on packetData.

The way to get there is to separate the two jobs. The method first reads the entire record into local storage, and only when the last entry is in does it begin the packet, add the count, add the entries and end it. Emission then sits in one block under one check of loadedLevelResPacket, where today the check appears before Begin, around the count, inside the loop and around End. That also makes the packet layout readable in one place.

Another route would be to keep the interleaving and wrap it in a try with a cleanup step. That needs some way to abandon a begun packet, and I only know Begin, AddData and End from this code. Calling End in a finally would be worse than the present state, since it would close a truncated packet as though it were sound. Buffering needs nothing new from packetData or loader, so I prefer it.

For the buffer I want a small private struct with named fields in stream order, held in a List. Parallel int and float arrays would also work, but they would turn startEntityId, team and entityUnitId into index arithmetic, and the point is to make the layout clearer. The list starts empty and grows as entries are actually read. I deliberately do not size it from the count, because a damaged count could then trigger a huge allocation before the first missing value is noticed.

Records after the first need care. They must still be read in full so that loader lands on the start of the next record, and they must not yield a packet. The reads therefore stay unconditional inside the loop, and only storing an entry depends on loadedLevelResPacket. A later record fills the local struct once per entry and discards it, so the list stays empty and the cost is close to today's. The leading big integer is still read and thrown away before the count.

The odd counts keep their present results. A count of 0 on the first record gives Begin, the value 0 and End, both before and after. A negative count such as -1 skips the loop and yields a packet holding just -1; that is questionable, but it is what happens now, and rejecting it would be a separate decision. This is also why I add count itself and not the size of the list. A complete record with one entry gives Begin, 1, the eight values and End in the same order either way.

ReplayDataParser_V6 derives from this class and overrides both Parse_AiCreateEntity and Parse_LevelResourceData, so the signature and the bool result have to stay put. The new struct is private and does not widen what a derived parser sees. If that override calls the base method, which is still to be checked, it gets the same packet for the same complete record. The one visible difference is timing: Begin now runs after the reads, which matters only if loader and packetData share state, and that is improbable.

A test should use a loader fed with a short stream and a packet recorder. It should pin the exact order of calls for a first record with two entries and for an empty one. A second record should add no packet, yet leave the loader at the following value. The most important case cuts the stream inside the second entry: if the loader throws there, the recorder must have seen no call at all, and a complete record parsed afterwards must still come out as the first packet.

@@ -2,10 +2,24 @@
  * Reads version-3 AI entity creation and level resource records from the loader and re-emits them
  * as packets, field for field, in stream order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReplayDataParser_V3 : ReplayDataParser_V2
 {
+    // One entry of a level resource record, with its fields in stream order.
+    private struct LevelResourceEntry
+    {
+        public int startEntityId;
+        public int team;
+        public int entityUnitId;
+        public float pos_x;
+        public float pos_y;
+        public float pos_z;
+        public float maxHP;
+        public float look_x;
+    }
+
     public override bool Parse_AiCreateEntity(int occurTime)
     {
         // Twelve values in fixed order: four ints (host net id, entity id, prefab index, team),
@@ -46,46 +60,48 @@
         // Only the first level resource record becomes a packet. loadedLevelResPacket stays false
         // until this method finishes once, and later calls still read every field so the loader
         // stays aligned with the next record.
-        if (!loadedLevelResPacket)
-        {
-            packetData.Begin(IngamePacketData.DataType.LevelResourceData, occurTime);
-        }
+        // The whole record is read before the packet is begun, so a read that throws part way
+        // leaves packetData untouched. The list is not sized from the count, which may be damaged.
+        List<LevelResourceEntry> entries = new List<LevelResourceEntry>();
 
         // The leading value, which is the recording user's usn written by the recorder, is read
         // and discarded.
         loader.ReadData_BigInteger();
         int count = loader.ReadData_Integer();
-        if (!loadedLevelResPacket)
-        {
-            packetData.AddData(count);
-        }
         // Each entry is eight values. On the first record, a count of zero emits a packet holding
         // only the count.
         for (int i = 0; i < count; ++i)
         {
-            int startEntityId = loader.ReadData_Integer();
-            int team = loader.ReadData_Integer();
-            int entityUnitId = loader.ReadData_Integer();
-            float pos_x = loader.ReadData_Float();
-            float pos_y = loader.ReadData_Float();
-            float pos_z = loader.ReadData_Float();
-            float maxHP = loader.ReadData_Float();
-            float look_x = loader.ReadData_Float();
+            LevelResourceEntry entry;
+            entry.startEntityId = loader.ReadData_Integer();
+            entry.team = loader.ReadData_Integer();
+            entry.entityUnitId = loader.ReadData_Integer();
+            entry.pos_x = loader.ReadData_Float();
+            entry.pos_y = loader.ReadData_Float();
+            entry.pos_z = loader.ReadData_Float();
+            entry.maxHP = loader.ReadData_Float();
+            entry.look_x = loader.ReadData_Float();
             if (!loadedLevelResPacket)
             {
-                packetData.AddData(startEntityId);
-                packetData.AddData(team);
-                packetData.AddData(entityUnitId);
-                packetData.AddData(pos_x);
-                packetData.AddData(pos_y);
-                packetData.AddData(pos_z);
-                packetData.AddData(maxHP);
-                packetData.AddData(look_x);
+                entries.Add(entry);
             }
         }
 
         if (!loadedLevelResPacket)
         {
+            packetData.Begin(IngamePacketData.DataType.LevelResourceData, occurTime);
+            packetData.AddData(count);
+            foreach (LevelResourceEntry entry in entries)
+            {
+                packetData.AddData(entry.startEntityId);
+                packetData.AddData(entry.team);
+                packetData.AddData(entry.entityUnitId);
+                packetData.AddData(entry.pos_x);
+                packetData.AddData(entry.pos_y);
+                packetData.AddData(entry.pos_z);
+                packetData.AddData(entry.maxHP);
+                packetData.AddData(entry.look_x);
+            }
             packetData.End();
         }
         // Set after the first pass, so any further record is consumed but dropped.
